In the hearth panel, a fuel that is not allowed to burn shows its burning time just as strongly as one that is. The only difference is a small checkmark, so scanning the rows for fuels in use is slow and easy to misread. The time of a disallowed fuel should look clearly fainter. Clicking the toggle should ease the time between the two looks, even while the game is paused, whereas a freshly filled row should show the right look at once. Strength and easing length should be adjustable per prefab. Allowed fuels must look as they do today.

The row already knows whether its good may be burned: SetUpToggle asks HearthService.CanBeBurned with the model's name and shows or hides toggleCheckmark accordingly. Nothing else in the row follows that answer. SetUpTime writes the formatted burning time into timeText and never looks at the flag, so a blocked fuel advertises its minutes and seconds exactly as an allowed one does. That number is the part that misleads, because it describes burning that the player has switched off.

The time text is therefore what I want to weaken. I could hide it, but the player still needs the number to decide whether to allow the fuel again, so fainter beats absent. I could also put a CanvasGroup around the whole row, but that needs a new component on the prefab and would fade the toggle too, which must stay inviting to click. TMP_Text has an alpha property of its own, and timeText is already wired, so changing that alpha needs no new reference.

The faint look should be relative to whatever the prefab defines. If I assumed full opacity for allowed fuels, a text authored at 0.8 would suddenly become stronger, and allowed rows must not change. So I read the text's alpha once and multiply it by a serialized factor for blocked goods, 0.35 by default. The reading has to happen before the row ever changes the alpha, otherwise a dimmed value would be taken as the authored one and each later fill would dim it further. A nullable float that is filled only when empty covers this. Start is the wrong place for it, since SetUp can run before Start does.

There are two moments at which the look is decided, and they want different behaviour. In SetUp the row receives a good, and the correct alpha should simply be there. HearthFuelsPanel holds a serialized list of these slots, so rows are probably refilled with different goods. Easing in that case would make the time drift from the previous good's look to the new one's, suggesting a change nobody made. There is a practical reason as well: SetActive(true) is the last call in SetUp, so the object may still be inactive at that point, and Unity refuses to start a coroutine on an inactive object. Setting the alpha directly avoids both problems.

A click on the toggle is the other moment. Here the object is necessarily active, and a short ease ties the change to the click. ToggleClicked flips the flag first and then redraws the checkmark from the service. I keep that order and start the fade last, so its target also comes from the service's new value. If the service were to leave the flag as it was, checkmark and text would still agree, because both ask the same question afterwards.

The fade is a small coroutine that interpolates from the current alpha to the target over a serialized duration, 0.2 seconds by default. It counts with Time.unscaledDeltaTime. Players are likely to arrange fuels while the game is paused, and if pausing sets the time scale to zero, scaled time would leave the text frozen at its starting strength.

With a text authored at alpha 1 and a blocked good, the present code leaves timeText at 1 after SetUp, the same as for an allowed good, and only the checkmark is hidden. With the new code SetUp leaves it at 0.35, while an allowed good stays at 1. For a text authored at 0.8 the blocked value is 0.28 and the allowed one remains 0.8.

For a click, take the allowed row at alpha 1. Today the checkmark disappears and the text does not react. Afterwards the checkmark still disappears immediately, and the text moves towards 0.35, passing 0.675 when 0.1 seconds have elapsed. If the player clicks again at that moment, the running fade is stopped and a new one goes from 0.675 back to 1. Starting from the current alpha is what keeps rapid clicking free of jumps, and stopping the old coroutine keeps two of them from writing to the same text.

SetUp must stop a running fade too, or a refill shortly after a click would be overwritten by the old good's target. A duration of zero is harmless: the loop body never runs and the target is assigned straight away. Stopping a coroutine that has already finished does nothing in Unity, so the stored handle does not have to be cleared when a fade ends normally.

One case remains to be checked. If the object is deactivated in the middle of a fade, Unity ends the coroutine and the alpha stays where it was. The next SetUp corrects it, and I expect the panel to fill its rows when it opens, but that should be confirmed. I would rather not add an OnDisable here without knowing whether GameMB has one that it would hide.

The file comment says the toggle redraws only the checkmark, so it has to mention the time as well. A play mode test should pin down that a blocked good has the reduced alpha right after SetUp, that refilling the same row several times never dims it further, that an allowed good keeps the authored alpha, that a click reaches its target with the time scale at zero, and that a refill during a fade ends on the new good's look.

@@ -2,11 +2,13 @@
  * Row for one fuel good in the hearth panel. It holds a good slot, a burning time from the effects
  * service formatted as minutes and seconds, a checkmark showing whether HearthService allows
  * burning the good, a priority panel, and two particles that show the row moving. SetUp fills
- * every part and activates the row. The toggle flips the allowed flag by good name and redraws the
- * checkmark. The priority panel gets the same callback the row was given, so priority changes go
- * straight to the owner of that callback.
+ * every part and activates the row. The toggle flips the allowed flag by good name, redraws the
+ * checkmark and fades the burning time, which is fainter for goods that are not allowed to burn.
+ * The priority panel gets the same callback the row was given, so priority changes go straight to
+ * the owner of that callback.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -28,8 +30,15 @@
         [SerializeField] ParticleSystem slotLeftParticle;
         [SerializeField] ParticleSystem slotRightParticle;
 
+        // Multiplies the authored alpha of the time text while the good is not allowed to burn.
+        [SerializeField] float blockedTimeFactor = 0.35f;
+        // Length of the fade after a click on the toggle, in seconds.
+        [SerializeField] float timeFadeDuration = 0.2f;
+
         GoodModel model;
         Action<GoodModel> changeCallback;
+        float? allowedTimeAlpha;
+        Coroutine timeFade;
 
         void Start()
         {
@@ -45,11 +54,26 @@
             SetUpToggle();
             SetUpGood();
             SetUpTime();
+            SetUpTimeAlpha();
             SetUpPrio();
             SetActive(true);
         }
 
         void SetUpTime() => timeText.text = MB.RichTextService.GetMinSecTimer(GameMB.EffectsService.GetBurningTime(model));
+
+        /// <summary>
+        /// Shows the time at the strength that fits the current good, without a fade.
+        /// </summary>
+        void SetUpTimeAlpha()
+        {
+            // SetUp can run before Start, so the authored alpha is read here, on the first call
+            // only.
+            if (!allowedTimeAlpha.HasValue)
+                allowedTimeAlpha = timeText.alpha;
+
+            StopTimeFade();
+            timeText.alpha = GetTimeAlpha();
+        }
 
         void SetUpToggle() => toggleCheckmark.SetActive(GameMB.HearthService.CanBeBurned(model.Name));
 
@@ -57,10 +81,11 @@
 
         void ToggleClicked()
         {
-            // The flag is flipped first, then the checkmark is redrawn from the service's new
-            // value.
+            // The flag is flipped first, then the checkmark is redrawn and the time is faded from
+            // the service's new value.
             OnToggleClicked();
             SetUpToggle();
+            StartTimeFade();
         }
 
         /// <summary>
@@ -69,6 +94,36 @@
         void OnToggleClicked() => GameMB.HearthService.SetCanBeBurned(model.Name, !GameMB.HearthService.CanBeBurned(model.Name));
 
         void SetUpPrio() => prioPanel.SetUp(model, changeCallback);
+
+        float GetTimeAlpha() => allowedTimeAlpha.Value * (GameMB.HearthService.CanBeBurned(model.Name) ? 1f : blockedTimeFactor);
+
+        void StartTimeFade()
+        {
+            StopTimeFade();
+            timeFade = StartCoroutine(FadeTime(GetTimeAlpha()));
+        }
+
+        void StopTimeFade()
+        {
+            if (timeFade == null)
+                return;
+
+            StopCoroutine(timeFade);
+            timeFade = null;
+        }
+
+        IEnumerator FadeTime(float targetAlpha)
+        {
+            // Starts from the current alpha, so a click during a fade does not make the text jump.
+            // Unscaled time keeps the fade running while the game is paused.
+            float startAlpha = timeText.alpha;
+            for (float elapsed = 0f; elapsed < timeFadeDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                timeText.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / timeFadeDuration);
+                yield return null;
+            }
+            timeText.alpha = targetAlpha;
+        }
 
         /// <summary>
         /// Called by the row's owner to play the moving particle and sound.
